Cell styles can only be requested by number format, font and wrap setting, so an exported sheet has no way to centre a status column or right-align a column of codes held as text. Excel then picks the side from the value's type. Let callers of CreateStyle optionally state a horizontal alignment as well. Requests that differ only in alignment must get separate styles, and repeating a request must give back the same style rather than growing the stylesheet. Calls that state no alignment must keep working unchanged and must never be handed an aligned style.

CreateStyle takes a built-in id or a custom code, a font id and a wrap flag, and returns the position of a matching cell format. The search compares exactly three things: number format id, font id and wrap text. Horizontal alignment is not part of the request, the comparison or the creation call, so a caller who wants a centred column has nothing to ask for. The result is whatever Excel does by default, which is text to the left and numbers to the right.

The natural place for the option is this method, as one more optional parameter at the end. Table columns and worksheet cells already get their StyleIndex from here, some with positional arguments and some with wrapText named, and both forms still bind when the new parameter comes last with a null default. Setting alignment on the returned format afterwards would be wrong: formats are shared by index, so centring one column's style would centre every other cell using the same combination.

The part that needs care is the search, not the creation. If I only wrote the alignment on new formats and left the comparison alone, the first request would decide for everyone. Take CreateStyle(4, null) followed by the same request centred, on a sheet where only formats 0 and 1 exist and neither matches. The plain request gets index 2. The centred one would then match on id 4, font 0 and no wrapping, and get index 2 too, silently uncentred. In the opposite order the plain cells would come out centred. So alignment has to be part of the key.

With the new comparison the same pair behaves properly. The plain request appends a format and gets 2; the centred request finds General at index 2, does not match, and gets 3. Repeating either gives 2 or 3 again without appending. Under the present lines the second request cannot be expressed at all, and a repeated plain request gives 2, which stays true.

Null needs a definite meaning. The file format treats a missing horizontal attribute, or a missing alignment element altogether, as General. I therefore resolve null to General at the start of CreateStyle and read existing formats the same way in a small helper. This makes an explicit General request share the plain style instead of producing a second entry that looks identical. It also means null is not a wildcard: a caller who says nothing cannot receive a right-aligned format just because one with the same id, font and wrapping sits earlier in the list.

For creation I keep CellFormatCreator as the source of the base format and apply the alignment on top in a private method. Widening the creator's own signature would be an alternative, but its job with the three existing settings can stay as it is, and the change remains within the class that owns the lookup. When the alignment is General the created format is passed through untouched, so plain styles are written exactly as now.

When an alignment is given, the created format may or may not already carry an Alignment element. It probably does when wrapping is requested, since the search reads WrapText from there, and replacing the element would lose the wrap flag. So I add one only when it is null and then set Horizontal on it. I also set ApplyAlignment, so that the format states that its own alignment is to be used, whatever the creator does about that flag.

Two things rest on code elsewhere and still have to be checked. CellFormatCreator.Create should be declared as returning CellFormat, which is likely given that its result goes into the list searched as CellFormat. It should also leave Horizontal unset; if it chose a side itself, a plain request would no longer find the format it had just appended. The same holds for formats 0 and 1, which Initialize sets up. The comments describing the combination also need to mention alignment, because they name the three current settings.

A test should pin down that plain and centred requests with equal other settings give different indexes in either order, and that repeating each one returns the same index with CellFormats.Count unchanged. It should check that null and General give the same index, and that centring with wrapText true yields one format with both WrapText and Horizontal set. A final case with wrapping off should confirm that the Alignment element is created and that ApplyAlignment is true.

@@ -1,9 +1,9 @@
 /*
- * Returns cell format indexes for a combination of number format, font and wrap setting, reusing a
- * matching format when one exists. A custom format code is first mapped to a number format id,
- * either found or appended with the next free id. The cell format list is then searched by
- * position, and a new entry is appended only when no match exists. The stylesheet passed in must
- * already contain NumberingFormats and CellFormats elements.
+ * Returns cell format indexes for a combination of number format, font, wrap setting and
+ * horizontal alignment, reusing a matching format when one exists. A custom format code is first
+ * mapped to a number format id, either found or appended with the next free id. The cell format
+ * list is then searched by position, and a new entry is appended only when no match exists. The
+ * stylesheet passed in must already contain NumberingFormats and CellFormats elements.
  */
 using System;
 using System.Linq;
@@ -12,8 +12,9 @@
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.ExportSpreadsheet.Style
 {
     /// <summary>
-    /// Hands out cell format (style) indexes for a built-in or custom number format, font and wrap
-    /// setting, adding custom number formats and cell formats to the stylesheet once each.
+    /// Hands out cell format (style) indexes for a built-in or custom number format, font, wrap
+    /// setting and horizontal alignment, adding custom number formats and cell formats to the
+    /// stylesheet once each.
     /// </summary>
     internal class NumberingFormatHandler
     {
@@ -27,8 +28,11 @@
             _stylesheet = stylesheet;
         }
 
-        public uint CreateStyle(int? builtInFormat, string customFormat, uint fontId = 0U, bool wrapText = false)
+        public uint CreateStyle(int? builtInFormat, string customFormat, uint fontId = 0U, bool wrapText = false, HorizontalAlignmentValues? horizontalAlignment = null)
         {
+            // No alignment means General, where the type of the cell value decides the side.
+            var horizontal = horizontalAlignment ?? HorizontalAlignmentValues.General;
+
             // A custom code takes precedence; when it is null, a null builtInFormat falls back to
             // id 0.
             var numberFormatId = customFormat == null ? (uint)builtInFormat.GetValueOrDefault() : GetOrAddNumberingFormat(customFormat);
@@ -40,7 +44,8 @@
                 .Select((format, index) => new { format, index })
                 .FirstOrDefault(f => f.format.NumberFormatId?.Value == numberFormatId
                                      && f.format.FontId?.Value == fontId
-                                     && (f.format.Alignment?.WrapText?.Value ?? false) == wrapText);
+                                     && (f.format.Alignment?.WrapText?.Value ?? false) == wrapText
+                                     && GetHorizontalAlignment(f.format) == horizontal);
             if (existing != null)
             {
                 return (uint)existing.index;
@@ -48,10 +53,35 @@
 
             // After Initialize has created formats 0 and 1, the first new combination gets index
             // 2.
-            cellFormats.AppendChild(CellFormatCreator.Create(numberFormatId, fontId, wrapText));
+            cellFormats.AppendChild(CreateCellFormat(numberFormatId, fontId, wrapText, horizontal));
             cellFormats.Count = (uint)cellFormats.ChildElements.Count;
             _stylesheet.Save();
             return cellFormats.Count.Value - 1U;
+        }
+
+        private static HorizontalAlignmentValues GetHorizontalAlignment(CellFormat format)
+        {
+            // A missing alignment element or horizontal attribute is the same as General.
+            return format.Alignment?.Horizontal?.Value ?? HorizontalAlignmentValues.General;
+        }
+
+        private static CellFormat CreateCellFormat(uint numberFormatId, uint fontId, bool wrapText, HorizontalAlignmentValues horizontal)
+        {
+            var cellFormat = CellFormatCreator.Create(numberFormatId, fontId, wrapText);
+            if (horizontal == HorizontalAlignmentValues.General)
+            {
+                return cellFormat;
+            }
+
+            // An alignment element that is already there is kept, as it can hold the wrap setting.
+            if (cellFormat.Alignment == null)
+            {
+                cellFormat.Alignment = new Alignment();
+            }
+
+            cellFormat.Alignment.Horizontal = horizontal;
+            cellFormat.ApplyAlignment = true;
+            return cellFormat;
         }
 
         private uint GetOrAddNumberingFormat(string format)
